The tooltip for fold to turn c-bet in position gives only the folded and hands counts. A player deciding whether to fire a second barrel still has to work out in their head how big a bluff that fold rate supports. Keep both counts as they are, and also show the largest turn bluff, as a percentage of the pot, that pays against this opponent.

MouseOverText today joins two counters into one string and stops there. For 7 folds in 20 hands it reads "folded: 7, hands: 20". The percentage itself already comes from Value, which is 0.35m for the same counts, so repeating it in the tooltip would add nothing. What neither gives is the answer the stat is consulted for: how large a turn bet with no equity can be before these folds stop paying for it.

That figure follows from the two counters alone. A bluff of b pots wins one pot on each fold and loses b pots each time the opponent continues, so it breaks even when b equals folds divided by hands that did not fold. For 7 in 20 that is 7 over 13, or about 53.8 percent of the pot. I want the shown limit never to overstate what the folds support, so I round down and print 53 percent. Integer division does that directly and needs no format string; multiplying by a long 100 keeps large counts from overflowing. The new tooltip is "folded: 7, hands: 20, bluff pays up to: 53% pot".

I considered a separate stat for this, but it would rest on exactly the same hands and take up another column for a number that only makes sense beside its sample size. The tooltip already shows that sample size, which matters here: one fold in one hand gives a dramatic result, and the reader should see at once that it rests on a single hand. Appending to the existing text also keeps its opening exactly as it is. Value is a separate property and keeps its result, including decimal.MinValue for zero hands.

Two cases need their own answer. With zero hands there is no fold rate, so the text stays "folded: 0, hands: 0" with nothing after it. When every hand is a fold the divisor would be zero, and by the counts no size is too large, so the text ends with "bluff pays at any size". Zero folds in a positive number of hands needs no special branch, since it comes out as 0% pot. The counters can probably move while the tooltip is being built, so I copy each into a local once, the fold count first, and use those copies for both the counts and the limit. Otherwise the sentence could contradict itself, or the divisor could change after the check.

The comment at the top says MouseOverText shows both counters as raw numbers, which is no longer the whole story, so it has to mention the bluff limit too. A test should pin the full strings for 0 of 0, 0 of 5, 7 of 20 and 3 of 3. The 7 of 20 case matters most, because rounding to nearest would give 54 there and expose a wrong rounding direction.

@@ -2,7 +2,8 @@
  * Measures how often a player folds to a turn continuation bet when CheckTurn is false, and feeds
  * the result into a percentage stat. Each call to ProcessPlayerHand may raise a hand counter and a
  * fold counter. Value divides the fold counter by the hand counter, and MouseOverText shows both
- * as raw numbers.
+ * as raw numbers, followed by the largest turn bluff, relative to the pot, that this fold rate
+ * pays for.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -55,7 +56,33 @@
 
 		public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "fold to turn c-bet vs aggressor IP (should have seen 4th card)"; } }
 
-		public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "folded: " + _numerator + ", hands: " + _denominator; } }
+		/// <summary>
+		/// The raw counts, then the largest turn bluff without equity that the folds pay for.
+		/// Example: 7 folds in 20 hands yields "folded: 7, hands: 20, bluff pays up to: 53% pot".
+		/// </summary>
+		public override string MouseOverText
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Each counter is read once, so the counts and the bluff size always agree. The
+				// fold counter comes first because it is raised last.
+				int folded = _numerator;
+				int hands = _denominator;
+				string counts = "folded: " + folded + ", hands: " + hands;
+
+				if (hands == 0)
+					return counts;
+
+				// No hand continued, so the counts set no upper limit.
+				if (folded >= hands)
+					return counts + ", bluff pays at any size";
+
+				// A bluff wins one pot per fold and loses its own size otherwise, so it breaks even
+				// at folds / continues. Integer division rounds down and never overstates the limit.
+				return counts + ", bluff pays up to: " + (100L * folded / (hands - folded)) + "% pot";
+			}
+		}
 
 		/// <summary>
 		/// Example: 7 folds in 20 hands yields 0.35m. decimal.MinValue marks the case where
